Visual settings references can only be imported one at a time. Whoever imports several has to write the loop, keep the match result variable clean between calls, and build their own record of which references matched, mismatched, went unmatched or were matched but not seen. Make it possible to hand an object several references at once and get back what happened to each, in order, with an easy way to ask how many and which ones ended in a given result. Existing implementors and one-at-a-time callers must keep working unchanged.

IObjectWithVisualSettings offers ImportVisualSettingsReference, which takes one reference, returns a bool and reports a ReferenceImportResult through a ref parameter. That is enough for a single reference. Importing visual settings probably involves several references at a time, though, and nothing here covers that case: there is no operation that accepts more than one, and no type that can hold the outcome of more than one.

So the work falls to whoever is importing. They write a loop, declare a ReferenceImportResult, pass it by ref, read it back, and store it next to the reference and the bool if they want to say anything about the whole import afterwards. None of that is hard, but each place that does it has to settle the same small questions again, and one of those questions is easy to get wrong.

The awkward one is the ref parameter. Because it is ref and not out, the compiler does not oblige an implementor to write to it. If an implementation returns without assigning it, the caller reads whatever was there before. With one variable declared outside a loop, that means the previous reference's outcome. With a variable set to default, it means Matched, since Matched is the first member of the enum and therefore has the value zero. Both answers look plausible and both are wrong.

I could turn the parameter into out, which would close that gap at the root. But it would break every implementor and every caller of the method, and an implementation may legitimately read the incoming value. I leave the signature alone and solve the problem one level up, in an operation that owns the variable and sets it properly for each reference.

That operation is ImportVisualSettingsReferences on the same interface, with a body of its own. Giving it a body matters: existing implementors need no new code, and a class that can do the whole set more cleverly may still supply its own version. The project's language version and target runtime have to support interface members with bodies, which is worth confirming at build time. An extension method would also leave implementors alone, but it would take away that freedom to specialise.

Each reference starts from Unmatched. I choose that value because it is the honest reading when an implementation says nothing: no match has been established. The variable is declared inside the loop, so nothing can travel from one reference to the next. An implementation that assigns the parameter on every path and ignores the incoming value gives the same result it gives today.

Take three references A, B and C, where the implementation writes Mismatched for A, returns without assigning for B, and writes Matched for C. A hand-written loop with one shared variable under the present contract reads Mismatched, Mismatched, Matched, so B is blamed for A's problem. The new operation reports Mismatched, Unmatched, Matched. Asking the summary for CountOf(Mismatched) gives 1, and ReferencesWith(Unmatched) gives just B.

I keep the bool as well. The interface calls it only the returned flag, alongside the match outcome, and I do not want to guess that it can be derived from the enum. ReferenceImportOutcome therefore carries the reference, the Result and the ReturnValue side by side. For the same reason the loop does not stop when the flag is false: stopping would give that flag a meaning this contract does not state, and a caller who wants a full picture needs every reference tried anyway.

For the combined answer I considered returning a plain list, or a dictionary keyed by reference. A dictionary loses order and has trouble when the same reference is passed twice; it would also lean on how ObjectKeyReferenceKey compares, which I would rather not depend on. A bare list keeps everything but sends each caller back to writing the same counting code. ReferenceImportSummary holds the ordered outcomes and answers the two obvious questions, how many and which, for any ReferenceImportResult. Duplicates simply appear twice.

AllMatched needs a decision about MatchedButNotSeen. The enum sets it apart from Matched, so folding the two together would hide the very distinction it exists to draw. I count only Matched. An import that yields Matched and MatchedButNotSeen therefore gives AllMatched false, and CountOf(MatchedButNotSeen) gives 1, so a caller who is content with both can still work that out.

An empty set of references is the other boundary. The operation returns a summary with no outcomes, every CountOf is 0, and AllMatched is true, because there is nothing that failed to match. That is the usual convention for such a question, but it may surprise someone who reads it as proof that something was imported, so the comment on the property says so.

Importing a reference probably changes the model, and the sequence passed in may well be a lazy query over that same model. Enumerating it while importing could then fail midway or skip items. I copy the references into a list before the first import, which costs little and means the set being worked on is fixed when the call begins. An exception thrown by an individual import still reaches the caller as it would from their own loop; I add no catching, since swallowing it would change what failure means, and the outcomes gathered up to that point are not returned.

The existing comments need a little attention too. The description of the interface mentions only element and text parameter mapping, so it should say that references are imported here as well. The comment on the single import should warn that the ref argument may hold an earlier outcome if it is reused, because people will go on calling it directly. The enum's comment can point to the type that pairs a result with its reference.

A test needs a small fake implementor that scripts its answers. It should pin the order of the outcomes, the reset to Unmatched when the fake leaves the argument alone after a Mismatched, the flag being carried through whether true or false, and that references after a false flag are still tried. It should also cover the empty set, a repeated reference, MatchedButNotSeen making AllMatched false, and a source collection that the fake modifies during import. Since the fake implements only the members without a body, it also confirms that implementors need nothing new.

@@ -99,7 +99,8 @@
     
     /// <summary>
     /// Outcome of matching one imported visual settings reference; written back through the ref
-    /// parameter of ImportVisualSettingsReference.
+    /// parameter of ImportVisualSettingsReference. ReferenceImportOutcome pairs it with the reference
+    /// it belongs to.
     /// </summary>
     public enum ReferenceImportResult {
         Matched,
@@ -108,8 +109,33 @@
         MatchedButNotSeen
     }
 
+    /// <summary>
+    /// What importing one visual settings reference gave: the reference, its match outcome and the
+    /// flag that ImportVisualSettingsReference returned for it.
+    /// </summary>
+    public sealed class ReferenceImportOutcome {
+        public ReferenceImportOutcome(ObjectKeyReferenceKey reference, ReferenceImportResult result, bool returnValue) {
+            Reference = reference;
+            Result = result;
+            ReturnValue = returnValue;
+        }
+
+        public ObjectKeyReferenceKey Reference {
+            get;
+        }
+
+        public ReferenceImportResult Result {
+            get;
+        }
+
+        public bool ReturnValue {
+            get;
+        }
+    }
+
     /*
      * Objects that can be visually defined implement this interface to do element and text parameter mapping.
+     * They also import visual settings references, either one at a time or several in one call.
      */
     public interface IObjectWithVisualSettings : IObject {
 
@@ -118,9 +144,61 @@
 
         /// <summary>
         /// importResult is passed by ref so the caller receives the match outcome alongside the
-        /// returned flag.
+        /// returned flag. A caller that reuses one variable for several references should reset it
+        /// before each call, or use ImportVisualSettingsReferences, which does so.
         /// </summary>
         bool ImportVisualSettingsReference(ObjectKeyReferenceKey reference, ref ReferenceImportResult importResult);
+
+        /// <summary>
+        /// Imports the references one by one, in the given order, and reports what happened to each.
+        /// Every reference starts from Unmatched, so no outcome carries over from the one before.
+        /// All references are tried, whatever the flag returned for the earlier ones.
+        /// </summary>
+        ReferenceImportSummary ImportVisualSettingsReferences(IEnumerable<ObjectKeyReferenceKey> references) {
+            // Importing may change what a lazy sequence is read from, so take all references up front
+            var referencesToImport = new List<ObjectKeyReferenceKey>(references);
+            var outcomes = new List<ReferenceImportOutcome>();
+            foreach (var reference in referencesToImport) {
+                var importResult = ReferenceImportResult.Unmatched;
+                var returnValue = ImportVisualSettingsReference(reference, ref importResult);
+                outcomes.Add(new ReferenceImportOutcome(reference, importResult, returnValue));
+            }
+            return new ReferenceImportSummary(outcomes);
+        }
+    }
+
+    /// <summary>
+    /// Outcomes of importing several visual settings references, in the order they were imported.
+    /// A reference that was imported twice appears twice.
+    /// </summary>
+    public sealed class ReferenceImportSummary {
+        private readonly List<ReferenceImportOutcome> outcomes;
+
+        public ReferenceImportSummary(IEnumerable<ReferenceImportOutcome> outcomes) {
+            this.outcomes = new List<ReferenceImportOutcome>(outcomes);
+        }
+
+        public IReadOnlyList<ReferenceImportOutcome> Outcomes => outcomes;
+
+        /// <summary>
+        /// Whether every reference ended as Matched. MatchedButNotSeen does not count as Matched here.
+        /// True when there were no references at all.
+        /// </summary>
+        public bool AllMatched => outcomes.All(outcome => outcome.Result == ReferenceImportResult.Matched);
+
+        /// <summary>
+        /// Number of references that ended with the given result.
+        /// </summary>
+        public int CountOf(ReferenceImportResult result) {
+            return outcomes.Count(outcome => outcome.Result == result);
+        }
+
+        /// <summary>
+        /// The references that ended with the given result, in import order.
+        /// </summary>
+        public IEnumerable<ObjectKeyReferenceKey> ReferencesWith(ReferenceImportResult result) {
+            return outcomes.Where(outcome => outcome.Result == result).Select(outcome => outcome.Reference);
+        }
     }
 
     /*
